Synchronization can only be prepared for the whole farm: the helper always returns event filters for every site that has any, and every audited site collection in the configuration. Anyone who wants to synchronize a few site collections has to collect everything and sort it out by hand. Let callers name the site collections they want and get back filters and audited sites for those alone. They also need to learn which of the named sites are not audited, so that none is silently dropped. Naming no sites at all must keep today's farm-wide results; an empty selection must select nothing.

The helper answers two questions for a synchronization run: which event filters exist per site, and which site collections the configuration audits. Both answers are farm-wide today. GetAllFilters takes three storage managers and a creation policy, and nothing in its parameters says which sites matter. GetAuditedSiteCollections takes either the configuration or a farm, and the only condition it places on a site is IsAudited().

That is fine for a periodic full run and awkward for anything smaller. A caller who wants two site collections has to take both dictionaries and prune each one by SiteKey. The two prunings must agree, or a site ends up with filters and no audit item, or the reverse. The rule for what belongs to a run is better stated once, next to the code that builds the dictionaries.

SiteKey is the natural unit for the selection. Both results are already keyed by it, and the farm walk builds it from the site id and the web app id, so a caller can name a site without new vocabulary. Since it already serves as a dictionary key here, it also works in a HashSet with the same notion of equality.

I considered accepting a predicate over SiteKey. It is more flexible, but it cannot say "nothing was selected" without being run against every key, and it cannot be compared with the result afterwards. A concrete sequence of keys allows both, and the second matters because I want to report requested sites that turn out not to be audited.

The new argument is optional and comes last on GetAllFilters and on both forms of GetAuditedSiteCollections. StoreEventsTask calls GetAllFilters and the configuration form of GetAuditedSiteCollections without any selection, and those calls keep compiling. With null, IsSelected is true for every key, so the extra Where lets everything through in the same order and the dictionaries come out as they do now.

Null and empty have to stay distinct. Null means nobody narrowed the run; an empty sequence means somebody did and nothing was left. If empty were treated as "everything", a caller whose own list happened to come out empty would start a farm-wide run by accident. ToSelection therefore passes null through and turns anything else into a set, and GetAllFilters returns its empty dictionary straight away when that set has no members, before any manager is consulted.

Copying into a HashSet also settles how the argument is read. The caller may hand over a lazy sequence, and GetAllFilters matches up to three managers against it. Reading it once per call gives every manager the same selection and keeps the lookups cheap. Duplicate keys in the request collapse on the way in.

In FillSiteFilters the check sits on the groups rather than on the individual filters. The loop already groups by SiteKey, so one lookup per site is enough, and a group that fails never reaches the code that creates a SiteFilters entry. What this does not do is make GetFilters itself cheaper: it takes only the creation policy, so a non-empty selection still fetches everything the manager returns. Narrowing that would mean changing the storage managers, which is a separate job.

For the farm, the selection is applied after the key has been built and before ToDictionary. That placement has a side effect worth stating. ToDictionary throws ArgumentException when two audited sites share a key; with a selection, a duplicate outside it is filtered out first and no longer stops the run. A duplicate inside it still throws, and so does any duplicate when no selection is given. I keep that behaviour and word the comment to match.

Take web app W1 with audited site S1 and unaudited site S2, and web app W2 with audited site S3. Today the farm overload returns two entries, (S1, W1) and (S3, W2), whatever the caller is after. With a request for (S1, W1) and (S2, W1), the new lines return only (S1, W1): S3 is not selected, and S2 fails IsAudited() before the selection is even looked at.

Now the filters. Suppose the audit manager yields two filters for (S1, W1) and one for (S3, W2), and the security manager yields one for (S3, W2). Today the result holds two SiteFilters objects, one per site. With the same request it holds one, for (S1, W1), carrying its two audit filters. Note that GetAllFilters does not look at auditing: had there been filters for (S2, W1), they would be returned, because the caller asked for that site and the method has never judged audit status.

That example also shows why a selection alone is not enough. The caller asked for S2 and gets an audited dictionary without it, and an absent key explains nothing. GetSkippedSites compares the request with the audited dictionary and lists each missing key once, here just (S2, W1). It covers unaudited sites and sites absent from the farm alike, and if automatic audit or retention is off the audited dictionary is empty, so every requested site is listed. A null request gives an empty list, since nothing specific was asked for. I prefer this to throwing from GetAuditedSiteCollections, because one stale key should not block the valid ones beside it.

The configuration overload only passes the selection on. It applies after the snapshot has been taken under ExecuteWithLock, so a slow caller-supplied sequence is not enumerated while the configuration lock is held. I leave the snapshot and the two switches alone: asking for a site by name does not override an administrator who has turned automatic auditing off.

Tests should pin the three meanings of the argument: null gives the same dictionaries as calling without it, an empty sequence gives empty ones with GetFilters never called, and a mixed request gives only the matching keys. For the farm I would use the W1 and W2 layout above and check GetSkippedSites on the same request, including a repeated key. One more case should put a duplicate audited key outside the selection and then inside it, expecting a result first and ArgumentException second. The storage managers may be hard to substitute in a test, which still has to be checked, but the farm overload and GetSkippedSites need only plain objects.

@@ -4,7 +4,8 @@
  * generic FillSiteFilters once for each enabled manager, and all three calls write into one
  * dictionary keyed by SiteKey, so a site's three kinds of filter end up on a single SiteFilters
  * object. GetAuditedSiteCollections reads the configuration under its lock first, then hands the
- * farm to the overload that walks web apps and sites.
+ * farm to the overload that walks web apps and sites. Both kinds of result can be narrowed to a
+ * set of requested sites; when none is given they cover the whole farm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,26 @@
         /// A manager that is null or has collection disabled is skipped; if none is enabled the
         /// result is empty. Each lambda appends to its own list on SiteFilters, so the three calls
         /// share dictionary entries but never each other's lists.
+        /// When requestedSites is given, only those sites can get an entry, audited or not. Null
+        /// covers every site that has filters; an empty sequence covers none.
         /// </summary>
         public static IDictionary<SiteKey, SiteFilters> GetAllFilters(AuditStorageManager auditStorageManager,
             SecurityStorageManager securityStorageManager, ViewEventStorageManager viewEventStorageManager,
-            ICreationPolicy<CustomResourceWrapper<ISharePointDataService>> dataServiceCreationPolicy)
+            ICreationPolicy<CustomResourceWrapper<ISharePointDataService>> dataServiceCreationPolicy,
+            IEnumerable<SiteKey> requestedSites = null)
         {
             var siteFilters = new Dictionary<SiteKey, SiteFilters>();
+
+            // The sequence is read once, so all managers are matched against the same selection.
+            // With nothing selected there is no reason to ask any of them for filters.
+            var selectedSites = ToSelection(requestedSites);
+            if (selectedSites != null && selectedSites.Count == 0)
+                return siteFilters;
 
             if (auditStorageManager != null)
                 if (auditStorageManager.IsCollectEventEnabled())
                     FillSiteFilters(auditStorageManager,
-                        dataServiceCreationPolicy, siteFilters,
+                        dataServiceCreationPolicy, selectedSites, siteFilters,
                         (filters, auditEventFilters) =>
                         {
                             filters.AuditFilters.AddRange(auditEventFilters);
@@ -42,7 +52,7 @@
 
             if (securityStorageManager != null && securityStorageManager.IsCollectEventEnabled())
                 FillSiteFilters(securityStorageManager,
-                    dataServiceCreationPolicy, siteFilters,
+                    dataServiceCreationPolicy, selectedSites, siteFilters,
                     (filters, auditEventFilters) =>
                     {
                         filters.SecurityFilters.AddRange(auditEventFilters);
@@ -50,7 +60,7 @@
 
             if (viewEventStorageManager != null && viewEventStorageManager.IsCollectEventEnabled())
                 FillSiteFilters(viewEventStorageManager,
-                    dataServiceCreationPolicy, siteFilters,
+                    dataServiceCreationPolicy, selectedSites, siteFilters,
                     (filters, viewEventFilters) =>
                     {
                         filters.ViewFilters.AddRange(viewEventFilters);
@@ -59,8 +69,13 @@
             return siteFilters;
         }
 		
+        /// <summary>
+        /// Lists the audited sites of the current configuration, narrowed to requestedSites unless
+        /// that is null. Requesting a site does not override the automatic audit or retention switch.
+        /// </summary>
         public static IDictionary<SiteKey, SiteAuditItem> GetAuditedSiteCollections(
-            IManagedObjectConfiguration managedObjectConfigurationStorage)
+            IManagedObjectConfiguration managedObjectConfigurationStorage,
+            IEnumerable<SiteKey> requestedSites = null)
         {
             // The flag, a new retention object and a clone of the monitored configuration are
             // taken inside ExecuteWithLock, so everything after this works on the snapshot without
@@ -80,37 +95,73 @@
                 monitoredConfigurationCopy.Retention.Enabled)
             {
                 monitoredConfiguration =
-                    GetAuditedSiteCollections(monitoredConfigurationCopy.MonitoredConfiguration.Farm);
+                    GetAuditedSiteCollections(monitoredConfigurationCopy.MonitoredConfiguration.Farm,
+                        requestedSites);
             }
 
             return monitoredConfiguration;
         }
 
         /// <summary>
-        /// A null farm gives an empty dictionary rather than an exception.
+        /// A null farm gives an empty dictionary rather than an exception. A requested site that is
+        /// unaudited or missing from the farm gets no entry; GetSkippedSites lists those.
         /// </summary>
-        public static IDictionary<SiteKey, SiteAuditItem> GetAuditedSiteCollections(FarmAuditItem farm)
+        public static IDictionary<SiteKey, SiteAuditItem> GetAuditedSiteCollections(FarmAuditItem farm,
+            IEnumerable<SiteKey> requestedSites = null)
         {
             if (farm == null)
                 return new Dictionary<SiteKey, SiteAuditItem>();
 
+            var selectedSites = ToSelection(requestedSites);
+
             // The key pairs the site id with its web app id. For example, web app W1 with audited
             // site S1 and unaudited site S2 yields one entry, (S1, W1) → S1. ToDictionary throws
-            // ArgumentException if two audited sites produce the same key.
+            // ArgumentException if two audited sites within the selection produce the same key.
             return farm.WebApps.SelectMany(w =>
                         w.Sites.Where(s => s.IsAudited())
                             .Select(site => new KeyValuePair<SiteKey, SiteAuditItem>(new SiteKey(site.Id, w.Id), site)))
+                .Where(x => IsSelected(selectedSites, x.Key))
                 .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Lists, once each, the requested sites that have no entry among the audited ones. A null
+        /// request names no particular site, so nothing counts as skipped.
+        /// </summary>
+        public static IList<SiteKey> GetSkippedSites(IEnumerable<SiteKey> requestedSites,
+            IDictionary<SiteKey, SiteAuditItem> auditedSiteCollections)
+        {
+            if (requestedSites == null)
+                return new List<SiteKey>();
+
+            return requestedSites.Distinct()
+                .Where(key => !auditedSiteCollections.ContainsKey(key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the requested sites into a set. Null is passed through, so that "not narrowed"
+        /// stays distinct from an empty set, which selects no site.
+        /// </summary>
+        private static HashSet<SiteKey> ToSelection(IEnumerable<SiteKey> requestedSites)
+        {
+            return requestedSites == null ? null : new HashSet<SiteKey>(requestedSites);
+        }
+
+        private static bool IsSelected(HashSet<SiteKey> selectedSites, SiteKey siteKey)
+        {
+            return selectedSites == null || selectedSites.Contains(siteKey);
         }
 
         /// <summary>
         /// Fetches the manager's filters, groups them by SiteKey and hands each group to
         /// fillSiteFilters, creating a SiteFilters entry only for sites not yet in the shared
-        /// dictionary.
+        /// dictionary. Groups outside selectedSites are passed over; null selects every group.
         /// </summary>
         private static void FillSiteFilters<TEvent, TCustomSharePointEvent, TFilter>(
             EventStorageManager<TEvent, TCustomSharePointEvent, TFilter> storageManager,
             ICreationPolicy<CustomResourceWrapper<ISharePointDataService>> dataServiceCreationPolicy,
+            HashSet<SiteKey> selectedSites,
             IDictionary<SiteKey, SiteFilters> siteFilters,
             Action<SiteFilters, IEnumerable<TFilter>> fillSiteFilters)
             where TEvent : class
@@ -119,7 +170,9 @@
         {
             IGrouping<SiteKey, TFilter> siteFiltersGroup = null;
             var filters = storageManager.GetFilters(dataServiceCreationPolicy);
-            foreach (var groupByKey in filters.GroupBy(x => x.SiteKey))
+            var selectedGroups = filters.GroupBy(x => x.SiteKey)
+                .Where(g => IsSelected(selectedSites, g.Key));
+            foreach (var groupByKey in selectedGroups)
             {
                 siteFiltersGroup = groupByKey;
                 // If an earlier call (say for audit filters) already created the entry for site A,
